The start check for the third hire guide gives the same plain "no" whether the player's opponent stage is too low or something else is in the way, and asking can mark the guide finished. Other code, such as a hint about the third slot, needs a way to ask whether only the stage is holding the guide back, without changing any guide state. When the guide starts must stay as it is.

The end of CanGuideStart combines two jobs. If the team has four or more members it calls GuideFinish and returns false. Otherwise it returns whether the intro tutorial is over and the opponent stage has reached the minimum for slot 3. A caller that gets false cannot tell "come back at a later stage" from "this guide is already settled". A caller that asks repeatedly, as a hint on screen would, also risks finishing the guide merely by asking. That is acceptable for a start check, but not for something that only wants to describe the situation.

I want a separate public query, IsWaitingForStage, that is true only when the stage is the one remaining obstacle. Giving CanGuideStart a richer return value would break its override signature, and a flag to suppress its side effects would leave one method with two meanings. The team-size rule and the stage comparison are needed by both methods, so each moves into a small private helper. That way the number four and the slot 3 minimum are each written once, and the two answers cannot drift apart. The order of checks in CanGuideStart stays the same, as does its GuideFinish call.

The query has to rule out every other reason for not starting. Tutorials switched off, this guide's setting switched off, a finished guide, another active guide and an unfinished intro tutorial all give false. So does a filled slot, because there the start check finishes the guide regardless of stage. A saved step index above 1 is also excluded: that progress is settled by the start check rather than replayed, so telling the player to reach a later stage would be misleading. The index 1 itself still counts as waiting, since the comparison is strictly greater than 1.

Take a minimum of 20 for slot 3, with the settings on, the intro over, no active guide, step index 0 and three teammates. At stage 12 the start check returns false today and keeps doing so, while the new query returns true. At stage 20 the comparison is inclusive, so the start check returns true and the query returns false. With four teammates at stage 12, the start check still finishes the guide and returns false; the query also returns false but leaves the guide unfinished.

Tests should pin down both sides of the stage boundary, and that calling the query with a full team does not finish the guide. Each other obstacle deserves a case of its own, including step indexes 1 and 2. The existing tests already call GuideFinish on this guide directly, so a natural extra case is that the query is false afterwards. GuideManager calls GuideStart, which needs no change. Nothing consumes the new query yet, so whoever builds the hint still has to choose its wording and when to refresh it.

@@ -56,12 +56,12 @@
 
 		// Four or more teammates means slot 3 is already filled, so the guide is marked finished
 		// without running.
-		if (CombatManager.instance.GetTeammates().Count >= 4) {
+		if (IsSlotFilled()) {
 			GuideFinish();
 			return false;
 		}
 
-		return GuideManager.instance.HasGuideFinished() && OpponentManager.instance.Stage >= ConfigManager.instance.GetMinStageForSlot(3);
+		return GuideManager.instance.HasGuideFinished() && HasReachedSlotStage();
 	}
 
 	public override bool GuideStart() {
@@ -84,6 +84,33 @@
 		base.LoadCurrentStep();
 	}
 	
+	// True while the opponent stage is the only thing holding the guide back. Unlike
+	// CanGuideStart, this never changes the guide or the team, so it can be asked at any time.
+	public bool IsWaitingForStage() {
+		if (!GuideManager.instance.IsTutorialEnabled() || !ConfigManager.instance.HireTutorial3Enabled) {
+			return false;
+		}
+
+		if (HasGuideFinished() || GuideManager.instance.ActiveGuide != null) {
+			return false;
+		}
+
+		// CanGuideStart settles both of these cases itself, whatever the stage.
+		if (_currentStepIndex > 1 || IsSlotFilled()) {
+			return false;
+		}
+
+		return GuideManager.instance.HasGuideFinished() && !HasReachedSlotStage();
+	}
+
+	bool IsSlotFilled() {
+		return CombatManager.instance.GetTeammates().Count >= 4;
+	}
+
+	bool HasReachedSlotStage() {
+		return OpponentManager.instance.Stage >= ConfigManager.instance.GetMinStageForSlot(3);
+	}
+
 	public override void Reset() {
 		base.Reset();
 		LoadSteps();
